The click, double-click, mouse-down, mouse-move and mouse-up argument classes hand a handler only raw numbers: `button` and `shift` as short masks, and `x` and `y` as separate ints. Every handler has to know the ActiveX bit values and translate them itself, and casting them to the Windows Forms enums compiles but gives wrong answers. Handlers should be able to read `Buttons` (MouseButtons), `Modifiers` (Keys) and `Location` (Point) directly from all five classes. Unknown bits should be ignored. The existing fields and constructors must keep working exactly as they do now.

The five argument classes for click, double-click, mouse-down, mouse-move and mouse-up all have the same shape. Each has a constructor taking two shorts and two ints, and that constructor copies them into public fields. The comment on the click class says as much: button and shift as short, x and y as int. Nothing in these classes says what the bits of the two shorts mean, so that knowledge has to live in each handler.

The awkward part is that the host is a Windows Forms application, where handlers normally think in MouseButtons, Keys and Point. The raw masks look as if they should cast across, and the compiler accepts that, but the numbers do not line up. MouseButtons.Left is 1048576, Right is 2097152 and Middle is 4194304, while Keys.Shift is 65536, Control is 131072 and Alt is 262144. A small mask such as 1 or 2 matches none of them.

The masks themselves probably follow the standard ActiveX mouse event layout: 1, 2 and 4 for left, right and middle, and 1, 2 and 4 for Shift, Ctrl and Alt. I infer that from the parameter names, their short type and their order, which are those of the stock ActiveX mouse events. It is worth confirming once against the real control, by pressing each button and each modifier, before anything important depends on it.

Take a right click with Shift and Ctrl held at 120, 45. Today the object carries button 2, shift 3, x 120 and y 45, and that is all. A handler that writes (MouseButtons)e.button and compares it with MouseButtons.Right compares 2 with 2097152 and gets false, with no warning. Under the new members the same object answers Buttons as MouseButtons.Right, Modifiers as Keys.Shift combined with Keys.Control, which is 196608, and Location as the point 120, 45.

A move with two buttons down shows why the result has to be a combination and not a single choice. With button 5 and shift 4, the handler today has to test bits 1 and 4 by hand. The new Buttons value is Left combined with Middle, 5242880, and Modifiers is Keys.Alt. A switch over the values 1, 2 and 4 would fall through for 5, so I test each bit independently and accumulate the flags.

I want the translation written once. Putting the bit tests into every argument class would give five copies that could drift apart, and a wrong constant in one of them would be hard to notice. A small internal static class with one method for each mask keeps the layout in a single place, and each argument class only passes its own field to it. It stays internal because callers need the answers on the event objects, not another public type to learn.

A common base class for the five would be the other way to share this. I prefer not to, because it would mean moving the public fields or reworking the constructors for the sake of three short members, and it alters the type hierarchy for a convenience. Retyping the existing fields is worse: the interop sink builds the click object from button, shift, x and y in that order, and code that reads the shorts would stop compiling or change meaning. Adding members beside the fields leaves all of that alone.

The three properties are computed on each read and not filled in by the constructor. The fields are public and writable, so a value stored at construction could disagree with button or x after a handler assigns to them. Reading through to the field means the typed view always matches the raw one. The cost is a few bit tests and a Point, which is a struct, so even frequent move events are no concern. The properties have no setters, because a second way to write the same data would only add confusion.

On names, I use Buttons in the plural, since the value is a set of flags and since a property called Button would differ from the button field only by case. Modifiers echoes the name Windows Forms itself uses on KeyEventArgs, and Location matches MouseEventArgs. A handler author who knows the platform should find all three without looking anything up.

There are a few edge cases. A mask of 0 gives MouseButtons.None or Keys.None. A bit outside the three known ones, such as button 8, also gives None, because I would sooner ignore it than guess that it means an extra button; the raw field still holds 8 for anyone who cares. The tests compare with != 0, so a negative short is handled by its bits and not by its sign. Location makes no conversion at all: it pairs x and y just as the control supplies them, in whatever unit that is, probably pixels.

No new import should be needed. Point comes from System.Drawing, while MouseButtons and Keys come from System.Windows.Forms, and the control's wrapper already depends on both libraries. The wheel event has its own argument type, which is not one of these five, so I leave it out of scope. Existing handlers see no difference unless they choose to read the new properties.

Tests can construct the argument objects directly, with no control involved. They should check each single bit of both masks, a combination such as 5, zero, and an unknown bit such as 8, and they should assert Location with different x and y values so that a swap is caught. At least one case should run against each of the five classes, because each declares its own properties and a slip such as passing shift where button belongs would compile. A last case should assign to button after construction and confirm that Buttons follows, while the raw fields still return what was put in them.

@@ -506,6 +506,58 @@
 	}
 
 	/// <summary>
+	/// Turns the raw button and shift masks of the mouse events into Windows Forms types, for the
+	/// Buttons and Modifiers properties of the five argument classes below. Both masks are read in
+	/// the standard ActiveX layout, and bits outside it are ignored.
+	/// </summary>
+	internal static class WebMediaMouseMask
+	{
+		/// <summary>
+		/// Bit 1 is left, 2 is right and 4 is middle. MouseButtons uses other numbers for its
+		/// flags, so a plain cast would not give the right button.
+		/// </summary>
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ((button & 1) != 0)
+			{
+				buttons |= MouseButtons.Left;
+			}
+			if ((button & 2) != 0)
+			{
+				buttons |= MouseButtons.Right;
+			}
+			if ((button & 4) != 0)
+			{
+				buttons |= MouseButtons.Middle;
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Bit 1 is Shift, 2 is Ctrl and 4 is Alt. The result combines only the modifier flags of
+		/// Keys and never holds a key code.
+		/// </summary>
+		internal static Keys ToModifiers(short shift)
+		{
+			Keys modifiers = Keys.None;
+			if ((shift & 1) != 0)
+			{
+				modifiers |= Keys.Shift;
+			}
+			if ((shift & 2) != 0)
+			{
+				modifiers |= Keys.Control;
+			}
+			if ((shift & 4) != 0)
+			{
+				modifiers |= Keys.Alt;
+			}
+			return modifiers;
+		}
+	}
+
+	/// <summary>
 	/// Holds one click from the control: button and shift as short, x and y as int, all set once by
 	/// the constructor.
 	/// </summary>
@@ -519,6 +571,15 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		/// <summary>
+		/// Buttons, Modifiers and Location give the four fields as Windows Forms types. They are
+		/// worked out on every read, so they follow any change made to the fields. The other four
+		/// mouse argument classes have the same three properties.
+		/// </summary>
+		public MouseButtons Buttons { get { return WebMediaMouseMask.ToMouseButtons(this.button); } }
+		public Keys Modifiers { get { return WebMediaMouseMask.ToModifiers(this.shift); } }
+		public Point Location { get { return new Point(this.x, this.y); } }
 
 		/// <summary>
 		/// Argument order matches field order: button, shift, x, y. Swapping x and y compiles
@@ -544,6 +605,10 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons { get { return WebMediaMouseMask.ToMouseButtons(this.button); } }
+		public Keys Modifiers { get { return WebMediaMouseMask.ToModifiers(this.shift); } }
+		public Point Location { get { return new Point(this.x, this.y); } }
+
 		public _DWebMediaEvents_DblClickEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -560,6 +625,10 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons { get { return WebMediaMouseMask.ToMouseButtons(this.button); } }
+		public Keys Modifiers { get { return WebMediaMouseMask.ToModifiers(this.shift); } }
+		public Point Location { get { return new Point(this.x, this.y); } }
+
 		public _DWebMediaEvents_MouseDownEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -576,6 +645,10 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons { get { return WebMediaMouseMask.ToMouseButtons(this.button); } }
+		public Keys Modifiers { get { return WebMediaMouseMask.ToModifiers(this.shift); } }
+		public Point Location { get { return new Point(this.x, this.y); } }
+
 		public _DWebMediaEvents_MouseMoveEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -592,6 +665,10 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons { get { return WebMediaMouseMask.ToMouseButtons(this.button); } }
+		public Keys Modifiers { get { return WebMediaMouseMask.ToModifiers(this.shift); } }
+		public Point Location { get { return new Point(this.x, this.y); } }
+
 		public _DWebMediaEvents_MouseUpEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
